Asking an accumulation register for its current balance, with no period set, goes through the same long script as asking for a past date. It builds and fills two intermediate tables and looks for motion to take back, although the stored totals already hold the answer. On a large register that is wasted work for the simplest question a report can ask.

A balance requested without a period should come from the stored totals alone, without intermediate tables or a pass over the motion. Rows, figures, filters and the shape of the result must stay as they are, and balances for a given period must not change.

Run has one route today. It calls CreateBuffer, CreatePeriods, PopulateBufferWithTotals, PopulateBufferWithMotion and AggregateBuffer in that order whatever the caller asked for. That sequence is designed for a date in the past: find the nearest stored totals at or after the date, then correct them by the motion lying between the two. The correction is the whole reason for the buffer and the periods table.

When nobody sets a period, _Period keeps its initial value, MAX_DATE, and the script asks for totals at or after MAX_DATE. The nearest totals period is then MAX_DATE itself, so the span between the requested period and the totals period is empty. No motion row can fall into it, yet the script still joins the motion table to find that out.

The rest of the work is wasted in the same way. The periods table gets a primary key and one row per dimension combination, each holding the same date. The buffer gets one totals row per combination, and AggregateBuffer sums groups of exactly one row. Every figure that comes out is a figure that was read from the totals table at the start.

Take a combination whose totals row at MAX_DATE holds 80. Under the present lines MIN(Period) gives MAX_DATE, the buffer receives 80, the motion step contributes nothing, and the sum is 80. Under the new lines the row with 80 is inserted straight into the balance table. The answer is the same, with two fewer tables created, filled and dropped.

For a dated request nothing may move. With totals at Jan 31 and Feb 28 and a requested period of Feb 10, MIN(Period) still picks Feb 28. If that total is 100 and a receipt of 30 lies between the dates, the receipt is negated and the sum is 70, both before and after. That route keeps its steps in their current order; the only difference is that creating the balance table becomes a step of its own just before the aggregation.

So I branch in Run on whether _Period equals MAX_DATE, through a small private property, _IsCurrent. I prefer testing the value to keeping a separate flag for whether a period was set. MAX_DATE is already how this class spells the absence of a period, and an explicit request for MAX_DATE means the same question, so it deserves the same short script. A flag would be second state to keep in step with the first.

The alternative the code itself suggests is to keep the route and skip only the motion step. That saves the join to the motion table but still creates the periods table, its key and the buffer, and still copies each totals row twice. Since the totals row is the final row, inserting it directly is both shorter and easier to read than a long route with a hole in it.

I also consider handing the totals table back without any script. That changes what callers receive: the totals table carries a Period column and rows for other periods, while the balance table has only the dimensions and measures and one row per combination. Keeping the '##' table keeps the shape of the result, and keeps reports that build a Balance object, such as the material balance one, out of this change.

Both routes need the same source: the totals table under alias T, the filter terms, and the condition on Period. I move that fragment into AddTotalsSource and call it from CreatePeriods and from the new PopulateBalanceWithTotals. If each had its own copy, a later change to filtering could reach one route and miss the other, and a filtered current balance would quietly disagree with a filtered dated one. The calls made on the builder for the periods query stay in the same sequence, so its text should stay the same.

In the short route I keep the comparison as greater than or equal to the Period parameter instead of turning it into an equality. The present query compares that way, and the parameter still carries the same value, so any rounding of the date by the database acts exactly as it does now. It also means the parameter list in Run needs no special case; only the comment that names the queries using Period has to mention the new one.

The equivalence rests on one assumption: no totals row is dated later than MAX_DATE. The name says as much, but it is worth checking against the code that writes totals. If the assumption were ever false, two rows for one combination would reach the balance table and its primary key on the dimensions would reject them. A loud failure is better there than a doubled balance, which is why I leave out a SUM that would hide the problem.

Creating the balance table now has to serve both routes, so it leaves AggregateBuffer and becomes CreateBalance. In the dated route it still runs after the buffer is filled, which keeps the order of statements as it is. The short route calls it first and then fills it. The buffer and periods names stay unset there, which is safe because none of the steps that read them is called; the comment on those fields needs to say so, as does the description at the top of the file.

Several edge cases follow from the shared source. With no filter the WHERE clause holds only the period condition, as in the present periods query. With filters the terms are joined to it by AND in both routes. A combination whose stored total is zero still gives a row, because neither route drops zeros. A register without totals at MAX_DATE gives an empty balance table today and still does.

A test should compare the two situations on one small register. Without a period, the result should match the totals rows at MAX_DATE, with and without a filter and including a zero row, and the script should mention neither the buffer nor the periods table. With a period between two totals dates, the figures should match the worked case of 100 and a receipt of 30 giving 70. A request for exactly MAX_DATE should behave as if no period were set.

@@ -1,9 +1,10 @@
 /*
  * Builds one SQL script that computes the balances of an accumulation register as of a period, and
- * runs it in a single call. Run appends the steps to a shared ScriptBuilder in a fixed order. It
+ * runs it in a single call. Run appends the steps to a shared ScriptBuilder in a fixed order. With
+ * no period set, it copies the latest totals rows straight into a '##' table. With a period, it
  * creates a buffer table, then finds for each dimension combination the earliest totals period at
  * or after the requested one. It copies those totals rows into the buffer and adds the motion rows
- * that lie between the two periods, with receipts negated. Finally it sums the buffer into a '##'
+ * that lie between the two periods, with receipts negated. Finally it sums the buffer into the '##'
  * table and drops the intermediate tables. The file also defines a job that recalculates totals
  * through reflection, and a sorter that places such jobs after the last repost job.
  */
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// With no Period call, or a call with null, the script asks for totals at or after
-        /// MAX_DATE.
+        /// MAX_DATE, which is the current balance.
         /// </summary>
         DateTime _Period = MAX_DATE;
+        /// <summary>
+        /// True when the stored totals are the answer as they stand. No motion can lie between
+        /// MAX_DATE and the totals kept for it, so Run needs neither the periods nor the buffer.
+        /// </summary>
+        bool _IsCurrent => _Period == MAX_DATE;
         /// <summary>
         /// Filter values keyed by column name. Each value becomes a WHERE term in the periods query
         /// and a parameter when Run executes the script.
@@ -46,8 +52,9 @@
         readonly DataDefinition _DD = new DataDefinition(Database.Current.Provider);
 
         /// <summary>
-        /// Set by CreateBuffer, CreatePeriods and AggregateBuffer. Later steps read these names, so
-        /// the steps must run in the order Run calls them.
+        /// Set by CreateBuffer, CreatePeriods and CreateBalance. Later steps read these names, so
+        /// the steps must run in the order Run calls them. For the current balance only
+        /// _BalanceTable is set, and no step that reads the other two is called.
         /// </summary>
         string _BufferTable;
         string _PeriodsTable;
@@ -78,13 +85,22 @@
 
         public virtual ITable<B> Run()
         {
-            CreateBuffer();
-            CreatePeriods();
-            PopulateBufferWithTotals();
-            PopulateBufferWithMotion();
-            AggregateBuffer();
-
-            // "Period" matches Param("Period") used in the periods and motion queries. Filter
+            if (_IsCurrent)
+            {
+                CreateBalance();
+                PopulateBalanceWithTotals();
+            }
+            else
+            {
+                CreateBuffer();
+                CreatePeriods();
+                PopulateBufferWithTotals();
+                PopulateBufferWithMotion();
+                CreateBalance();
+                AggregateBuffer();
+            }
+
+            // "Period" matches Param("Period") used in the totals and motion queries. Filter
             // parameters carry the filter names, with an index suffix for array values.
             var parameters = _Filter.GetParameters().Append(new DataParameter("Period", _Period)).ToArray();
             Database.Execute(_Sql.Result, parameters);
@@ -115,22 +131,55 @@
                 .NewLines(2);
 
             // Example: totals exist at Jan 31 and Feb 28 and the requested period is Feb 10, so
-            // MIN(Period) picks Feb 28. Filter terms use alias T and are ANDed with the period
-            // condition.
+            // MIN(Period) picks Feb 28.
             _Sql.Add("INSERT INTO " + Ident(_PeriodsTable))
                 .NewLine()
                 .Add("SELECT")
                 .Items(DimensionColumns, a => Ident(a.Name))
                 .Item("MIN(" + Ident("Period") + ") as Period").AddList(", ")
-                .NewLine()
-                .Add("FROM " + Ident(Metadata.Storage.Name + "_Totals") + " as T")
+                .NewLine();
+
+            AddTotalsSource();
+
+            _Sql.NewLine()
+                .Add("GROUP BY").AddList(", ", DimensionColumns, a => Ident(a.Name))
+                .Add(";")
+                .NewLines(2);
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that select the filtered totals at or after the
+        /// requested period. Filter terms use alias T and are ANDed with the period condition.
+        /// The periods query and the current balance share it, so both filter alike.
+        /// </summary>
+        void AddTotalsSource()
+        {
+            _Sql.Add("FROM " + Ident(Metadata.Storage.Name + "_Totals") + " as T")
                 .NewLine()
                 .Add("WHERE")
                 .Items(_Filter.Names, a => _Filter.GetExpression(a, "T"))
-                .Item(Ident("Period") + " >= " + Param("Period")).AddList(" AND ")
-                .NewLine()
-                .Add("GROUP BY").AddList(", ", DimensionColumns, a => Ident(a.Name))
-                .Add(";")
+                .Item(Ident("Period") + " >= " + Param("Period")).AddList(" AND ");
+        }
+
+        /// <summary>
+        /// Fills the balance table for a current balance. No totals are dated after MAX_DATE, so
+        /// each combination has at most one matching row and nothing has to be summed. If that
+        /// ever failed to hold, the primary key of the balance table would reject the second row.
+        /// Example: a total of 80 at MAX_DATE becomes a balance row of 80.
+        /// </summary>
+        void PopulateBalanceWithTotals()
+        {
+            _Sql.Add("INSERT INTO " + Ident(_BalanceTable))
+                .NewLine()
+                .Add("SELECT")
+                .Items(DimensionColumns, a => Ident(a.Name))
+                .Items(MeasureColumns, a => Ident(a.Name))
+                .AddList(", ")
+                .NewLine();
+
+            AddTotalsSource();
+
+            _Sql.Add(";")
                 .NewLines(2);
         }
 
@@ -182,7 +231,10 @@
                 .NewLines(2);
         }
 
-        void AggregateBuffer()
+        /// <summary>
+        /// Creates the empty result table. Both the current and the dated balance end up in it.
+        /// </summary>
+        void CreateBalance()
         {
             // '##' names a global temp table, which unlike the '#' tables is visible beyond the
             // session that created it.
@@ -192,7 +244,13 @@
                 .Add(_DD.ScriptCreatePrimaryKey(_BalanceTable, DimensionFields))
                 .Add(";")
                 .NewLines(2);
-
+        }
+
+        /// <summary>
+        /// Fills the balance table for a dated balance and drops the intermediate tables.
+        /// </summary>
+        void AggregateBuffer()
+        {
             // Sums the totals row and the motion rows of each combination into one row, so the
             // primary key on the dimensions holds.
             _Sql.Add("INSERT INTO " + Ident(_BalanceTable))
